Associating a series record with another one and removing that association each spell out the same sequence for storing the association string, so a future change to how it is stored could reach one and miss the other. Keep that sequence in one place, with results unchanged.

AssociateWith and RemoveAssociation on the series entity have the same shape: BeginEdit, assign Assoc_id, EndEdit, Save. They differ only in which AssociationTools method produces the new string. The comment on the removal even says it mirrors the other. That makes the rule "store at once, outside the overridden Save" something two bodies have to agree on by hand. If someone later decides associations need, say, an audit entry, it is easy to change one and leave the other behind.

I want the storing part in one private method that takes the finished string, with each interface method left to say only how that string is computed. A single method taking the id and an add-or-remove flag would also work, but it would put a branch back in and make the calls harder to read. Routing both through the overridden Save would be a different behaviour altogether, because the present comments state that audit trail, sort-field rebuild and reclassification are not part of this path.

Take id 12 and a current string S. Today AssociateWith opens the edit, assigns whatever UpdateAssociationStringWithNewAssociation returns for S and 12, ends the edit and saves. Afterwards the same call with S and 12 runs first, and its result is assigned inside the same bracket and saved once. Removing 12 works alike with RemoveAssociationFromAssociationString. The one shift is that the string is computed just before BeginEdit instead of just after it. Opening an edit should not alter the value read, so the stored result is the same; if the computation throws, the exception still reaches the caller, only with no edit opened by this call.

The explicit interface signatures stay as they are, so callers need nothing new. The explanation of the bypass belongs with the shared method, since it applies to both operations. A test should pin down that adding and then removing an id each leave Assoc_id equal to what the matching AssociationTools method returns, and that each one persists without a separate Save call.

@@ -347,15 +347,10 @@
 
         void IAssociationSupportedEntity.AssociateWith(int associationId)
         {
-            // The edit is bracketed and saved at once, so associating bypasses the overridden
-            // Save: there is no audit trail, sort-field rebuild or reclassification.
-            this.SeriesEntity.BeginEdit();
             // AssociationTools merges associationId into the Assoc_id string already held on the
             // current row.
-            this.SeriesEntity.Assoc_id = AssociationTools.UpdateAssociationStringWithNewAssociation(
-                this.SeriesEntity.Assoc_id, associationId);
-            this.SeriesEntity.EndEdit();
-            this.SeriesEntity.Save();
+            SaveAssociationString(AssociationTools.UpdateAssociationStringWithNewAssociation(
+                this.SeriesEntity.Assoc_id, associationId));
         }
 
         string IAssociationSupportedEntity.Associations
@@ -367,11 +362,16 @@
 
         void IAssociationSupportedEntity.RemoveAssociation(int associationId)
         {
-            // Mirrors AssociateWith: removes the id from the string and saves immediately, outside
-            // the overridden Save.
+            SaveAssociationString(AssociationTools.RemoveAssociationFromAssociationString(
+                this.SeriesEntity.Assoc_id, associationId));
+        }
+
+        private void SaveAssociationString(string associations)
+        {
+            // The edit is bracketed and saved at once, so association changes bypass the overridden
+            // Save: there is no audit trail, sort-field rebuild or reclassification.
             this.SeriesEntity.BeginEdit();
-            this.SeriesEntity.Assoc_id = AssociationTools.RemoveAssociationFromAssociationString(
-                this.SeriesEntity.Assoc_id, associationId);
+            this.SeriesEntity.Assoc_id = associations;
             this.SeriesEntity.EndEdit();
             this.SeriesEntity.Save();
         }
